The Access import dialog works out the same things in several separate places. Which rows the chosen mode covers is written out once for each way of drawing the preview and again for storing the data source. The drawing of preview rows and the lookup of the selected table are also repeated, and the separator handling spells out cases that all end the same way. If one copy is corrected and another forgotten, the preview and the stored rows can disagree. Each rule should exist once, with the preview, stored data, messages and exceptions exactly as they are today.

The rule that matters most here is which rows of `contentList` are in play. Today it appears three times: in the branch of `readTListView` for a null separator, in `lv_inti`, and in `crownButton1_Click`, which stores the source. Each copy starts with 0 and the row count, assigns the same two values again if `crownRadioButton7` is checked, and then takes the two numeric bounds if `crownRadioButton8` is checked.

The copies agree now, so this is not a wrong result that I am repairing. The weakness is that the preview is a promise about what the confirm button stores, and nothing in the code ties the two together. Someone who changes the end bound to be inclusive in one place gets a preview that no longer matches the stored rows, and the compiler has nothing to say about it.

Reading the copies closely, the block for `crownRadioButton7` does nothing: it writes back the values that `start` and `end` already hold. Only `crownRadioButton8` decides. So the rule reduces to this: in range mode use the bounds, otherwise use everything. That also covers the case where neither button is checked, which gives every row today through the initial values. I put it in `getRowRange`, with two conditional assignments and two `out` parameters.

I use `out` parameters with ordinary declarations because callers need both numbers and a small type for a pair of ints would be heavier than the problem. I declare `int start, end;` on its own line instead of inline in the call, because I do not know which language version the project is pinned to, and the plain form compiles everywhere.

The second repetition is the drawing loop. Both preview paths call `BeginUpdate`, build a `ListViewItem` with the index as `ImageIndex` and `Text`, add sub-items, add the item and call `EndUpdate`. The only difference is what becomes a sub-item: the whole row when there is no separator, or each piece of the split row otherwise. `addPreviewRows` takes that difference as a `Func<string, string[]>`, so the null case passes `row => new[] { row }` and `lv_inti` passes `row => row.Split(sp)`.

An alternative is to make `lv_inti` accept a missing separator and fold the null case into it. I decide against that because the two paths differ in more than the split: the null path adds its "字段0" header without looking at the rows, while `lv_inti` takes its header count from `contentList[0]`. Merging them would need a special case for an empty list, so keeping the headers where they are and sharing only the loop is the smaller and safer step.

The third piece is the `switch` on `g_fm.sp`. Its four named cases pass the very character that the string consists of, and the `default` branch passes `Convert.ToChar(g_fm.sp)`. For a string of one character that conversion returns that character, so " " gives ' ' and "\t" gives the tab either way. One call to `lv_inti(Convert.ToChar(g_fm.sp))` covers all five branches.

Strings of another length keep their present behaviour too. An empty string or "##" matches none of the named cases today, falls to `default` and raises a `FormatException`; with the single call it raises the same exception from the same conversion. Null never gets that far, since the branch above returns first. The comment in `FileDataSetting_Load` speaks of the `default` branch, which no longer exists after this, so I reword it to talk about `readTListView` as a whole.

The last repetition is in the two `listView2` handlers. Both check that something is selected, then scan `tablelist` for the text of the first selected row and set `tableIndex`. I move the check and the scan into `pickSelectedTable`, which returns `false` when nothing is selected so the handlers can keep their shape. The scan still runs to the end of the list without stopping at a match, because with repeated names the last index wins today, and leaving early would quietly change which one is chosen.

It is tempting to have the `ItemCheck` handler simply call the selection handler. They are not quite the same, though: `listView2_ItemCheck` draws the preview before it resets `crownNumeric2`, whereas the comment in the selection handler describes setting the end first. Setting that value can trigger another reload, so the order may matter, and I leave both orders alone.

Take three loaded rows, each "A#B#", with range mode on and bounds 1 and 3. Today `lv_inti` sets `start` to 1 and `end` to 3 and adds two items, with texts "1" and "2" and sub-items "A", "B" and an empty string. With the shared code `getRowRange` gives the same 1 and 3, `addPreviewRows` visits the same two indexes, and the split yields the same three pieces. The confirm handler gets its bounds from the same call, so it stores rows 1 and 2.

With the same rows and range mode off, the present blocks give 0 and 3 whether or not `crownRadioButton7` is checked, and `getRowRange` gives 0 and 3 as well, so all three rows appear. If a bound is larger than the list, indexing `contentList` fails inside the loop today, after `BeginUpdate` and before `EndUpdate`. I keep that order and do not add a guard, because a different reaction to a stale bound would be a change in behaviour, not a simplification.

Everything new is private, and the methods other code could reach keep their signatures. The data source settings form opens this dialog by constructing it with its `g_fm` and calling `ShowDialog`, and that stays valid as it is. `Func` comes from `System`, which is probably already imported, given the unqualified use of `Convert`.

A test would pin down the agreement between preview and stored data: for all rows, for a range such as 1 to 3, and with neither of those two modes checked, the indexes shown must be the indexes stored. Beside that I would check a null separator showing each row whole, a single space and a tab splitting as before, a two-character separator still raising `FormatException`, and a repeated table name resolving to its last index. These are form methods, so short of a harness that creates the form, a manual pass over the same cases does the job.

@@ -99,8 +99,8 @@
 
         private void FileDataSetting_Load(object sender, EventArgs e)
         {
-            // With `sp` set to "#", the `default` branch of `readTListView` splits on '#', and
-            // every row that `readAccess` builds uses '#' between and after its fields.
+            // With `sp` set to "#", `readTListView` splits on '#', and every row that `readAccess`
+            // builds uses '#' between and after its fields.
             g_fm.sp = "#";
             g_fm.contentList.Clear();
             crownTextBox3.ReadOnly = true;
@@ -219,54 +219,13 @@
                 // index.
                 listView1.Columns.Add("ID", 60, HorizontalAlignment.Left);
                 listView1.Columns.Add("字段0", 80, HorizontalAlignment.Left);
-                listView1.BeginUpdate();
-                var start = 0;
-                var end = g_fm.contentList.Count;
-                if (crownRadioButton7.Checked)
-                {
-                    start = 0;
-                    end = g_fm.contentList.Count;
-                }
-
-                if (crownRadioButton8.Checked)
-                {
-                    start = (int)crownNumeric1.Value;
-                    end = (int)crownNumeric2.Value;
-                }
-
-                for (var i = start; i < end; i++)
-                {
-                    var listViewItem = new ListViewItem();
-                    listViewItem.ImageIndex = i;
-                    listViewItem.Text = i.ToString();
-                    listViewItem.SubItems.Add(g_fm.contentList[i]);
-                    listView1.Items.Add(listViewItem);
-                }
-
-                listView1.EndUpdate();
+                addPreviewRows(row => new[] { row });
                 return;
             }
 
-            // A separator of exactly one character is passed as a `char`. In the `default` branch,
-            // `Convert.ToChar` throws a `FormatException` for a string of any other length.
-            switch (g_fm.sp)
-            {
-                case " ":
-                    lv_inti(' ');
-                    break;
-                case "/":
-                    lv_inti('/');
-                    break;
-                case ",":
-                    lv_inti(',');
-                    break;
-                case "\t":
-                    lv_inti('\t');
-                    break;
-                default:
-                    lv_inti(Convert.ToChar(g_fm.sp));
-                    break;
-            }
+            // A separator of exactly one character is passed as a `char`; `Convert.ToChar` throws
+            // a `FormatException` for a string of any other length.
+            lv_inti(Convert.ToChar(g_fm.sp));
         }
 
         /// <summary>
@@ -305,33 +264,39 @@
                 var fields = g_fm.contentList[0].Split(new[] { sp });
                 for (var i = 0; i < fields.Length; i++)
                     listView1.Columns.Add("字段" + i, 80, HorizontalAlignment.Left);
-                listView1.BeginUpdate();
-                var start = 0;
-                var end = g_fm.contentList.Count;
-                if (crownRadioButton7.Checked)
-                {
-                    start = 0;
-                    end = g_fm.contentList.Count;
-                }
-
-                if (crownRadioButton8.Checked)
-                {
-                    start = (int)crownNumeric1.Value;
-                    end = (int)crownNumeric2.Value;
-                }
-
-                for (var j = start; j < end; j++)
-                {
-                    var listViewItem = new ListViewItem();
-                    listViewItem.ImageIndex = j;
-                    listViewItem.Text = j.ToString();
-                    fields = g_fm.contentList[j].Split(sp);
-                    for (var k = 0; k < fields.Length; k++) listViewItem.SubItems.Add(fields[k]);
-                    listView1.Items.Add(listViewItem);
-                }
-
-                listView1.EndUpdate();
-            }
+                addPreviewRows(row => row.Split(sp));
+            }
+        }
+
+        /// <summary>
+        /// Gives the half-open range `[start, end)` of `contentList` rows to preview and to store:
+        /// the two numeric bounds in range mode, every loaded row in any other mode.
+        /// </summary>
+        private void getRowRange(out int start, out int end)
+        {
+            start = crownRadioButton8.Checked ? (int)crownNumeric1.Value : 0;
+            end = crownRadioButton8.Checked ? (int)crownNumeric2.Value : g_fm.contentList.Count;
+        }
+
+        /// <summary>
+        /// Adds one `listView1` item for each row of the chosen range: the row index, then one
+        /// sub-item for each piece that `split` returns for the row.
+        /// </summary>
+        private void addPreviewRows(Func<string, string[]> split)
+        {
+            int start, end;
+            getRowRange(out start, out end);
+            listView1.BeginUpdate();
+            for (var i = start; i < end; i++)
+            {
+                var listViewItem = new ListViewItem();
+                listViewItem.ImageIndex = i;
+                listViewItem.Text = i.ToString();
+                foreach (var field in split(g_fm.contentList[i])) listViewItem.SubItems.Add(field);
+                listView1.Items.Add(listViewItem);
+            }
+
+            listView1.EndUpdate();
         }
 
         private void crownLabel2_Click(object sender, EventArgs e)
@@ -378,21 +343,10 @@
 
             try
             {
-                var start = 0;
-                var end = g_fm.contentList.Count;
-                if (crownRadioButton7.Checked)
-                {
-                    start = 0;
-                    end = g_fm.contentList.Count;
-                }
-
                 // In range mode the stored rows are the half-open range `[start, end)`: start 2
                 // and end 5 store rows 2, 3 and 4, and `dataRows` is 3.
-                if (crownRadioButton8.Checked)
-                {
-                    start = (int)crownNumeric1.Value;
-                    end = (int)crownNumeric2.Value;
-                }
+                int start, end;
+                getRowRange(out start, out end);
 
                 // An entry with the same table name is removed before the new one is added, so
                 // re-importing a table replaces it; only the first match is removed.
@@ -481,17 +435,24 @@
         }
 
         /// <summary>
-        /// Only the first selected row is used. If names repeat, the last matching index in
-        /// `tablelist` wins.
-        /// </summary>
+        /// Points `tableIndex` at the table of the first selected row; `false` means that nothing
+        /// is selected. If names repeat, the last matching index in `tablelist` wins.
+        /// </summary>
+        private bool pickSelectedTable()
+        {
+            var selectedIndices = listView2.SelectedIndices;
+            if (selectedIndices == null || selectedIndices.Count <= 0) return false;
+            var tableName = listView2.Items[selectedIndices[0]].Text.Trim();
+            for (var i = 0; i < tablelist.Count; i++)
+                if (tablelist[i] == tableName)
+                    tableIndex = i;
+            return true;
+        }
+
         private void listView2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listView2.SelectedIndices != null && listView2.SelectedIndices.Count > 0)
-            {
-                var selectedIndices = listView2.SelectedIndices;
-                for (var i = 0; i < tablelist.Count; i++)
-                    if (tablelist[i] == listView2.Items[selectedIndices[0]].Text.Trim())
-                        tableIndex = i;
+            if (pickSelectedTable())
+            {
                 readAccess(crownTextBox1.Text);
                 // Setting the end to the new count can raise `crownNumeric2_ValueChanged`, which
                 // reloads the same table before the preview is drawn.
@@ -507,12 +468,8 @@
         /// </summary>
         private void listView2_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (listView2.SelectedIndices != null && listView2.SelectedIndices.Count > 0)
-            {
-                var selectedIndices = listView2.SelectedIndices;
-                for (var i = 0; i < tablelist.Count; i++)
-                    if (tablelist[i] == listView2.Items[selectedIndices[0]].Text.Trim())
-                        tableIndex = i;
+            if (pickSelectedTable())
+            {
                 readAccess(crownTextBox1.Text);
                 readTListView();
                 crownNumeric2.Value = g_fm.contentList.Count;
